The select frame on the login screen does not reliably mark the slot that is actually current. Picking a locked slot moves the frame onto it before the unlock question is even answered. If the player says no, the frame stays on the locked slot, while the character board and the current data slot still belong to the previous slot. Deleting the profile then clears a slot other than the one the frame shows. The frame also starts wherever the scene left it, not on the current slot. It should always mark the current data slot.

At the moment, SetupDataSlot moves SelectFrame before it knows anything about the slot. Its first statements store the index in _m_TargetSlotID and put the frame at the button's position with z lowered by 10. Only after that does it fetch the slot and branch on its state. The USED and EMPTY branches call SetCurrentDataSlot(index) and switch the character board. The LOCKED branch only opens the message box with UnLock as the callback. Its own comment says that a locked slot does not become the current data slot there.

So in the locked case the frame and the current data slot come apart. Take slot 0 as current and USED, and the player presses TriggerSlot2 on a locked slot 2. Under the present lines the frame jumps to slot 2's button and the unlock question appears. If the answer is no, UnLock does nothing but hide the box. The frame stays on slot 2. m_currentSlotDataIndex is still 0, and the board is still in select mode for slot 0's character.

The mismatch then has consequences. ShowClearCharBox leads through ButtonCheck to ClearChar, and ClearChar works on XMain.instance.commonData.m_currentSlotDataIndex. CreateChar uses the same index. In the example, the player sees the frame on slot 2, confirms the delete, and slot 0 is the one that gets marked EMPTY. A button the player never marked changes icon. That is a real logic fault, not just a visual one.

A second, smaller case comes from the same statement's position. When GetDataSolt returns null, SetupDataSlot logs that the slot is out of range. By then the frame has already moved onto that button, so the frame marks a slot that has no data at all.

The third gap is at start-up. Init deactivates the other panels, brings in the start panel and sets every slot button from the saved data. It never touches SelectFrame. The scene setup creates the frame as a plain object under the slots container, so it probably starts at whatever position it was created with. That position has nothing to do with m_currentSlotDataIndex. The first time the frame means anything is after the first slot click.

The rule I want is simple: the frame follows the current data slot, and only moves when the current data slot does. The two calls to SetCurrentDataSlot in SetupDataSlot are exactly the places where that happens. So the frame placement moves out of the top of the method and into the USED and EMPTY branches, right after SetCurrentDataSlot. The LOCKED branch no longer moves it, and neither does the null-slot branch. Because two branches and Init now need the same positioning, I put it in one small private method that takes the slot index. It keeps the existing offset: the button's position plus (0, 0, -10). Init calls it with m_currentSlotDataIndex after the button loop.

I considered keeping the frame move at the top and moving it back in UnLock when the answer is no. That would need a remembered "previous frame slot", and it would still show the wrong slot while the question is open. That is exactly when the player is deciding. It would also leave the null-slot and Init cases alone. Tying the frame to SetCurrentDataSlot covers all three cases without any new state.

I also thought about calling SetupDataSlot from Init for the current slot instead of only placing the frame. That would re-run the board mode switch, and it would open the unlock box if the saved current slot were ever locked. So it changes more than this fault needs. The job here is only that the frame tells the truth, so Init places the frame and leaves the board as it is.

Since Init passes a saved index rather than one of the fixed 0 to 3 from the Trigger methods, the helper checks the index against m_slotButSet.Length and checks for a missing m_slotBut. It logs an error in the file's existing XDebug.LogError style and leaves the frame where it is, rather than throwing during panel set-up. XSlotButtonSet.SetButton already logs a null m_slotBut in the same way, so the behaviour matches.

The confirmed unlock path still works, and the frame gets there at the right moment. UnLock marks the slot EMPTY and re-runs SetupDataSlot with _m_TargetSlotID, which still holds the clicked index because the assignment stays at the top of the method. The slot now takes the EMPTY branch, becomes current, and the frame moves onto it there. In the example, answering yes for slot 2 puts the frame on slot 2 with the board in create mode, and the button switches to the empty icon. CreateChar and ClearChar keep their frame behaviour as well. Both re-run SetupDataSlot on the index that is already current, so the frame is placed on the same button again. The comment in UnLock about what the re-run does needs to say that it also moves the frame. The comment in the LOCKED branch should say the frame stays on the current slot. The SelectFrame field gets a summary stating what it marks, so the rule is written down where the field is declared.

For tests, the key cases follow from the example. Start with a current USED slot 0 and trigger a locked slot 2, then answer no. The frame must stay at slot 0's button position with z lowered by 10, and m_currentSlotDataIndex must stay 0. Repeat and answer yes. The frame must end up on slot 2, and slot 2 must be current and EMPTY. Triggering an EMPTY slot must move the frame there, as today. After Init with a saved current index of 1, the frame must sit on button 1 before any click. An index outside m_slotButSet must log an error and leave the frame in place.

@@ -61,6 +61,9 @@
 
     public XStartPanelOperator m_StartPanel;
 
+    /// <summary>
+    /// Marks the current data slot, the one CreateChar and ClearChar work on
+    /// </summary>
     public GameObject SelectFrame;
 
 	private XCharBoardOperator _m_CharBoardOP;
@@ -224,6 +227,8 @@
         {
             m_slotButSet[i].SetButton(XMain.instance.commonData.GetDataSolt(i));
         }
+        // The frame starts on the slot that is already current, not wherever the scene left it.
+        PlaceSelectFrame(XMain.instance.commonData.m_currentSlotDataIndex);
     }
 
     protected override void Awake()
@@ -293,9 +298,6 @@
     {
         _m_TargetSlotID = index;
 
-        // The frame sits at the button's position with z lowered by 10.
-        SelectFrame.transform.position = m_slotButSet[index].m_slotBut.gameObject.transform.position + new Vector3(0F, 0F, -10F);
-
         XDataSlot slot = XMain.instance.commonData.GetDataSolt(index);
         // A null slot means GetDataSolt had no slot for this index.
         if (slot != null)
@@ -303,19 +305,23 @@
             if (slot.m_state == XDataSlot.State.USED)      // 即保存有预角色
             {
                 XMain.instance.commonData.SetCurrentDataSlot(index);
+                // The frame follows the current data slot.
+                PlaceSelectFrame(index);
 
                 _m_CharBoardOP.SelectCharMode();
             }
             else if (slot.m_state == XDataSlot.State.LOCKED)
             {
-                // A locked slot does not become the current data slot here; UnLock continues once
-                // the box is answered.
+                // A locked slot does not become the current data slot here, and the frame stays on
+                // the current one; UnLock continues once the box is answered.
                 XMain.instance.ui.mainPanelOperator.messageBox.Show(true, UnLock);
                 XMain.instance.ui.mainPanelOperator.messageBox.message = unlockSlot;
             }
             else if (slot.m_state == XDataSlot.State.EMPTY)      // 空槽
             {
                 XMain.instance.commonData.SetCurrentDataSlot(index);
+                // The frame follows the current data slot.
+                PlaceSelectFrame(index);
 
                 _m_CharBoardOP.CreateCharMode();
             }
@@ -324,6 +330,21 @@
         {
             XDebug.LogError("XLoginPanelOpeartor::SetupDataSlot: This slot " + index + " is out of range!!");
         }
+    }
+
+    /// <summary>
+    /// Put the select frame on the button of the given slot; the frame sits at the button's
+    /// position with z lowered by 10.
+    /// </summary>
+    private void PlaceSelectFrame(int index)
+    {
+        if (index < 0 || index >= m_slotButSet.Length || m_slotButSet[index].m_slotBut == null)
+        {
+            XDebug.LogError("XLoginPanelOpeartor::PlaceSelectFrame: No slot button for slot " + index + "!!");
+            return;
+        }
+
+        SelectFrame.transform.position = m_slotButSet[index].m_slotBut.gameObject.transform.position + new Vector3(0F, 0F, -10F);
     }
 
     private void ButtonCheck(bool ok)
@@ -344,7 +365,7 @@
             XDataSlot slot = XMain.instance.commonData.GetDataSolt(_m_TargetSlotID);
 
             // A confirmed unlock only marks the slot EMPTY; rerunning SetupDataSlot then makes it
-            // current and opens create mode.
+            // current, moves the frame onto it and opens create mode.
             slot.m_state = XDataSlot.State.EMPTY;
 
             SetupDataSlot(_m_TargetSlotID);
